Looking up a device's info by its path hands the driver a path in a different text encoding from the one the path lookup uses, so a path just obtained does not survive the round trip. Both calls should treat the path as the same text, with existing signatures unchanged.

HID_GetDevicePath is declared with CharSet.Unicode, so the driver fills its StringBuilder with UTF-16 text. HID_GetDeviceInfo takes a device path in lpDevicePath, also a StringBuilder, but its DllImport names no CharSet. C# then falls back to ANSI, and the runtime converts the path to single-byte text before the call. The two stubs bind to the same DLL and pass the same kind of value, yet they disagree on its encoding. The native side probably expects wide text in both, since it already writes the path that way; that is an inference from the neighbouring declaration and still has to be checked against the driver's header.

Take a path that starts with \\?\ as an example. Under the present declaration those four characters reach the driver as the bytes 5C 5C 3F 5C. Read as UTF-16, they become the two code units 5C5C and 5C3F, which are not the start of any device path, so the lookup cannot match. With CharSet.Unicode the bytes are 5C 00 5C 00 3F 00 5C 00, the four characters that were passed in. A path containing a character outside the ANSI code page is worse off today, because the conversion itself loses it; as UTF-16 it is kept.

I set the CharSet on the declaration rather than have callers convert the path or switch the parameter to a byte array. The mismatch sits in the stub, and the signature stays as it is, so calling code compiles unchanged. Moving HID_GetDevicePath to ANSI would also make the pair agree, but HidDevice already calls it with a 1024 length and relies on the text it gets back. Naming the character set does not endanger the binding either, because EntryPoint is given and the runtime tries that exact name.

The requirement that the two stubs agree is easy to break again, so I want it written down at both declarations. A useful check needs a real device: fetch a path with HID_GetDevicePath, pass the same builder to HID_GetDeviceInfo with cbSize taken from Marshal.SizeOf, and expect status 0 and the vendor and product IDs of that device. Any code that already works around the encoding would need its workaround removed, so callers of HID_GetDeviceInfo are worth a search.

@@ -43,7 +43,8 @@
 
             /// <summary>
             /// CharSet.Unicode marshals the StringBuilder as UTF-16 text; HidDevice passes 1024,
-            /// the builder's capacity, as dwLength.
+            /// the builder's capacity, as dwLength. The path returned here is the one
+            /// HID_GetDeviceInfo takes, so both stubs must keep the same CharSet.
             /// </summary>
             [DllImport("HidDriver.dll", EntryPoint = "HID_GetDevicePath", CharSet = CharSet.Unicode)]
             public static extern int HID_GetDevicePath(int dwDevice, StringBuilder lpBuffer, int dwLength);
@@ -97,7 +98,13 @@
             [DllImport("HidDriver.dll", EntryPoint = "HID_CheckRXQueue")]
             public static extern int HID_CheckRXQueue(IntPtr cyHandle, ref int lpdwNumBytesInQueue, ref int lpdwQueueStatus);
 
-            [DllImport("HidDriver.dll", EntryPoint = "HID_GetDeviceInfo")]
+            /// <summary>
+            /// lpDevicePath is a path as HID_GetDevicePath returns it, so it is marshalled as UTF-16
+            /// text too; without CharSet.Unicode it would be converted to ANSI and the driver could
+            /// not match it to a device. cbSize is the size of DeviceInfo in bytes, as
+            /// Marshal.SizeOf reports it.
+            /// </summary>
+            [DllImport("HidDriver.dll", EntryPoint = "HID_GetDeviceInfo", CharSet = CharSet.Unicode)]
             public static extern int HID_GetDeviceInfo(StringBuilder lpDevicePath, ref DeviceInfo lpDeviceInfo, int cbSize);
         }
 
